The job tests cover only the simplest path of each job: the right pizza, an empty pizza sent as wrong, and the first refill. Nothing checks a pizza that is nearly right, either missing an ingredient or carrying one too many. Nothing checks that building an order takes stock from the bins, that a wrong send leaves the refill count alone, or that refills keep coming after the first. The time check around a send is also copied into every test. Cover these cases and keep the time check in one place.

Today every test that sends a pizza, except the win test, writes the same three steps: it reads `game.timeLeft`, runs `host.Run("click send")`, and asserts that the new time equals the old time plus the expected change minus `Host.step`. The correct, wrong, shortcut and refill tests each repeat this with only the number changed: +5, -5, 0 and +35. The new cases I want, all but the stock one, send pizzas too, so without a shared step each of them would repeat it again. I will pull it into one helper that takes the expected change and returns the screen text. The four existing tests keep their assertions and get them through the helper. The discard and mayday loop stays as it is, because it clicks a different button and checks the order as well.

The wrong-pizza coverage is thin. `WrongPizzaTakesTime` sends an empty pizza. An empty pizza is the easiest wrong case and tells nothing about how close a pizza may come and still count as wrong. Two near misses matter more. One is a pizza that has every ingredient but the last. The other is a pizza that has every ingredient plus one more. If the order check compared only a prefix, or only checked that each listed ingredient was present, the present tests would still pass.

To build a partial pizza, `BuildCurrentOrder` needs a way to stop early. I will give it a second form that leaves out a given number of ingredients at the end of the list. The present one-argument form will delegate to it with zero, so the existing callers keep their exact behaviour. The file's comments already say that every flavor lists cheese first and uses sauce once, so every flavor has at least two ingredients. Leaving out one ingredient therefore always sends a pizza that is non-empty and incomplete. If the last entry repeats an earlier ingredient, one of that ingredient's two uses is still missing, so the pizza is still wrong.

For the extra-ingredient case the same comment helps: every flavor uses sauce exactly once. So building the order and then clicking `sauce-bin` once more always gives one sauce too many, whatever the flavor is. Take a current order whose sauce bin holds 5. Building the order takes it to 4 and the extra click to 3. The send then costs 5 seconds plus the frame. If `Host.step` is the 0.1 seconds that the intro comment implies, a pizza sent at time T leaves T - 5.1, the screen shows Oops or Yuck, and "| done: 0 |" stays.

Nothing pins down that building takes stock. `CorrectPizzaAddsTimeAndBringsTheNextOrder` shows the sauce bin at 4 after a build, but only for sauce and only for a single use. I will add a test that reads the amount of each listed ingredient's `-bin` before the build. After the build it expects each of those bins to be lower by the number of times the flavor lists that ingredient. Counting the uses handles a flavor that lists an ingredient twice, which the helper's comment already allows: that bin is expected to drop by two, and reading it twice in the loop gives the same expectation both times. The test also checks that `pizza.ingredients.length` equals the number of listed ingredients, so every click landed on the pizza. It stays away from shortcut bins. Whether a shortcut draws from the plain bin is not something the file tells me, and I do not want to assert it.

The refill logic has one test, and it starts from `completedPizzas = 2`. It pins down the first refill and the "next refill: 6 pizzas" that follows. It does not show that a wrong send leaves the count alone. It also does not show that the second refill comes at six done pizzas.

For the first of these I will set `completedPizzas = 2` and send an empty pizza. A correct send here would be the third and would refill. A wrong one must not. The screen should not contain "Refill!", the HUD should read "| done: 2 | next refill: 3 pizzas |", and the sauce stock should be unchanged. That HUD fragment follows the order that `HudShowsTimeDonePizzasNextRefillAndOrders` pins down: the time, then done, then next refill.

For the second refill I prefer to play through rather than set `completedPizzas = 5` straight away. The refill threshold is probably derived from `completedPizzas`, but it could be a counter of its own. If it is a counter, jumping to 5 would skip the first refill and leave the counter at 3, and the test would check the wrong thing. So the test first sets 2 and sends a correct pizza, which gives done 3, a refill and "next refill: 6". It then waits one second, because the correct-pizza test shows that a click during the slide clip is ignored, so building straight after the send would click into nothing. Next it sets `completedPizzas` to 5, builds the new current order and sends. The expected result is the Refill message, +35 seconds less the frame, and "| done: 6 | next refill: 9 pizzas |".

This sequence works whichever way the threshold is kept. It still sets a field directly, as the file header says some tests do, so the test does not have to play six whole rounds.

I will put the new tests next to the ones they extend. The stock test goes after the correct-pizza test. The three wrong-pizza tests go after `WrongPizzaTakesTime`. The second refill goes after `ThirdCorrectPizzaRefillsEveryBin`. That keeps the file grouped by job, which is how its tests are already named.

I also considered a test that sets a checkpoint other than the last. Nothing in these lines says what such a checkpoint does. The same goes for whether a wrong send keeps or replaces the order. Asserting either would mean guessing at behaviour rather than pinning it down, so I will leave both alone.

The header comment says the time checks subtract `Host.step`. That stays true, since the helper does it. I will mention that the checks around a send now live in one helper, so that a reader who looks for the subtraction in each test is not surprised. The `BuildCurrentOrder` doc keeps its wording for the one-argument form. The new form gets a short doc of its own that says it leaves out ingredients at the end.

No existing assertion is loosened. The correct test still checks +5 and the slide text, the wrong test -5, the shortcut test 0, and the refill test +35 together with each bin's +3. The only difference is that the time arithmetic now happens inside the helper. In the refill test the bins' stock is still read after the build and before the send, because the helper only starts at the send.

@@ -1,8 +1,9 @@
 /*
  * Plays each job through Host.Run with typed commands, then checks the returned screen text
  * together with fields of the game, order manager, pizza and bins. Since every click also runs one
- * frame, the time checks subtract Host.step. Some tests set fields directly, such as
- * completedPizzas or level, to reach the refill and win cases without playing many rounds.
+ * frame, the time checks subtract Host.step; the checks around a send share one helper that does
+ * this. Some tests set fields directly, such as completedPizzas or level, to reach the refill and
+ * win cases without playing many rounds.
  */
 using UnityEngine;
 using Xunit;
@@ -13,12 +14,32 @@
 public class JobTests : GameScene
 {
 	/// <summary>
+	/// Clicks send and checks that the time left moved by the given change, less the frame the
+	/// click runs. Returns the screen after the click.
+	/// </summary>
+	string SendAndCheckTime(float change)
+	{
+		float time = game.timeLeft;
+		string screen = host.Run("click send");
+		Assert.Equal(time + change - Host.step, game.timeLeft, 3);
+		return screen;
+	}
+
+	/// <summary>
 	/// Clicks the bins of the current order's ingredients, the first from its shortcut bin if asked.
 	/// </summary>
 	void BuildCurrentOrder(bool shortcutFirst)
 	{
+		BuildCurrentOrder(shortcutFirst, 0);
+	}
+
+	/// <summary>
+	/// Like the above, but leaves out the given number of ingredients at the end of the list.
+	/// </summary>
+	void BuildCurrentOrder(bool shortcutFirst, int leaveOut)
+	{
 		Ingredient[] ingredients = OrderManager.Instance().CurrentOrder().flavor.ingredients;
-		for (int i = 0; i < ingredients.Length; i++)
+		for (int i = 0; i < ingredients.Length - leaveOut; i++)
 		{
 			// The name follows Host.Bin's naming, for example "sauce-bin" or "cheese-shortcut"; a
 			// flavor listing an ingredient twice gets two clicks on its bin.
@@ -52,9 +73,7 @@
 		// Captured before sending, because the send makes the next order current.
 		Order next = OrderManager.Instance().NextOrder();
 		BuildCurrentOrder(false);
-		float time = game.timeLeft;
-		string screen = host.Run("click send");
-		Assert.Equal(time + 5 - Host.step, game.timeLeft, 3);
+		string screen = SendAndCheckTime(5);
 		Assert.Matches("slides in: (Great|Yummy)! \\(with its sound\\)", screen);
 		Assert.Contains("| done: 1 |", screen);
 		Assert.Same(next, OrderManager.Instance().CurrentOrder());
@@ -72,13 +91,73 @@
 	}
 
 	[Fact]
+	public void BuildingAnOrderTakesOneStockPerListedIngredient()
+	{
+		Ingredient[] ingredients = OrderManager.Instance().CurrentOrder().flavor.ingredients;
+		// Stock is read per listed ingredient before building, so a flavor listing one twice
+		// expects two fewer in that bin.
+		int[] before = new int[ingredients.Length];
+		for (int i = 0; i < ingredients.Length; i++)
+		{
+			before[i] = Bin(ingredients[i].gameObject.name + "-bin").amount;
+		}
+		BuildCurrentOrder(false);
+		for (int i = 0; i < ingredients.Length; i++)
+		{
+			int uses = 0;
+			foreach (Ingredient other in ingredients)
+			{
+				if (other.gameObject.name == ingredients[i].gameObject.name)
+				{
+					uses++;
+				}
+			}
+			Assert.Equal(before[i] - uses, Bin(ingredients[i].gameObject.name + "-bin").amount);
+		}
+		Assert.Equal(ingredients.Length, pizza.ingredients.length);
+	}
+
+	[Fact]
 	public void WrongPizzaTakesTime()
 	{
-		float time = game.timeLeft;
-		string screen = host.Run("click send");
-		Assert.Equal(time - 5 - Host.step, game.timeLeft, 3);
+		string screen = SendAndCheckTime(-5);
 		Assert.Matches("slides in: (Oops|Yuck)! \\(with its sound\\)", screen);
 		Assert.Contains("| done: 0 |", screen);
+	}
+
+	[Fact]
+	public void PizzaMissingAnIngredientIsWrong()
+	{
+		// Every flavor has at least cheese and sauce, so leaving out the last ingredient still
+		// sends a partly built pizza.
+		BuildCurrentOrder(false, 1);
+		string screen = SendAndCheckTime(-5);
+		Assert.Matches("slides in: (Oops|Yuck)! \\(with its sound\\)", screen);
+		Assert.Contains("| done: 0 |", screen);
+	}
+
+	[Fact]
+	public void PizzaWithAnExtraIngredientIsWrong()
+	{
+		// Every flavor uses sauce once, so a second sauce is one more than the order asks for.
+		BuildCurrentOrder(false);
+		host.Run("click sauce-bin");
+		string screen = SendAndCheckTime(-5);
+		Assert.Matches("slides in: (Oops|Yuck)! \\(with its sound\\)", screen);
+		Assert.Contains("| done: 0 |", screen);
+	}
+
+	[Fact]
+	public void WrongPizzaDoesNotCountTowardsTheRefill()
+	{
+		// With two done pizzas a correct send would refill; a wrong one leaves the count, the next
+		// refill and the stock as they are.
+		game.completedPizzas = 2;
+		int sauce = Bin("sauce-bin").amount;
+		string screen = SendAndCheckTime(-5);
+		Assert.DoesNotContain("Refill!", screen);
+		Assert.Contains("| done: 2 | next refill: 3 pizzas |", screen);
+		Assert.Equal(sauce, Bin("sauce-bin").amount);
 	}
 
 	[Fact]
@@ -87,9 +166,7 @@
 		// Every flavor lists cheese first, so the shortcut used is cheese's, hence "Cheap
 		// cheese!".
 		BuildCurrentOrder(true);
-		float time = game.timeLeft;
-		string screen = host.Run("click send");
-		Assert.Equal(time - Host.step, game.timeLeft, 3);
+		string screen = SendAndCheckTime(0);
 		Assert.Contains("slides in: Cheap cheese! (with its sound)", screen);
 		Assert.Contains("| done: 1 |", screen);
 	}
@@ -125,9 +202,7 @@
 		{
 			before[i] = bins[i].amount;
 		}
-		float time = game.timeLeft;
-		string screen = host.Run("click send");
-		Assert.Equal(time + 35 - Host.step, game.timeLeft, 3);
+		string screen = SendAndCheckTime(35);
 		Assert.Contains("slides in: Refill! (with its sound)", screen);
 		Assert.Contains("| next refill: 6 pizzas |", screen);
 		for (int i = 0; i < bins.Length; i++)
@@ -137,6 +212,24 @@
 	}
 
 	[Fact]
+	public void SixthCorrectPizzaRefillsAgainAndMovesTheNextRefillOn()
+	{
+		// The first refill is played, not skipped, so the next refill is reached the same way
+		// whether it is counted from completedPizzas or kept on its own.
+		game.completedPizzas = 2;
+		BuildCurrentOrder(false);
+		Assert.Contains("| next refill: 6 pizzas |", SendAndCheckTime(35));
+		// "wait 1" lets the clip end, so the clicks of the next build are not ignored; three more
+		// done pizzas are then set, making this send the sixth.
+		host.Run("wait 1");
+		game.completedPizzas = 5;
+		BuildCurrentOrder(false);
+		string screen = SendAndCheckTime(35);
+		Assert.Contains("slides in: Refill! (with its sound)", screen);
+		Assert.Contains("| done: 6 | next refill: 9 pizzas |", screen);
+	}
+
+	[Fact]
 	public void LastCheckpointWins()
 	{
 		game.level = game.checkpoints.Length - 1;
